The character select screen can only be used with a pointer. The three select buttons react to a press and nothing else, so a player at a keyboard has no way to pick a rider. We want keyboard selection. The number keys 1 to 3 should pick camzee, candee or skoo directly. The left and right arrows should move a visible highlight across the three buttons, and Return or Space should confirm the highlighted one. This should be on by default and possible to turn off. Pointer selection must keep working exactly as it does now, and the choice must still be made only once.

Today the only way into SelectCharacter is HandleSelect. Start hooks it to the OnDown event of the UIMenuButtonEvents component on each of the three select widgets. HandleSelect starts the SelectCharacter coroutine with character.name, and that name is matched against "_CAMZEE", "_CANDEE" and "_SKOO". The buttons are made with exactly those names, so the GameObject that OnDown hands over is probably the button itself. Update only spins the wheels and slides the chosen character along z. Nothing in the class reads the keyboard, so the screen cannot be used without a pointer.

I want keyboard input to reuse SelectCharacter unchanged rather than copy its sound, camera and loading logic. That needs a way to get from an index to the same string HandleSelect would pass. The natural source is the name of the button GameObject, since that is what the switch already matches. So I keep a list of the three select widgets in the same order as chars: selectCamzee, selectCandee, selectSkoo. Index 0 then means camzee everywhere.

I considered hard-coding the three strings for the key handler. That would duplicate the names and could drift from whatever the scene calls its buttons. Reading buttons[index].gameObject.name keeps both input paths on the same source.

For the highlight, the cheapest visible cue that needs no new assets is to scale the highlighted button's transform. I record each button's local scale in Start. Highlighting sets the chosen button to its recorded scale times highlightScale and puts the others back to their recorded scale. Restoring from stored values, rather than dividing back out, avoids drift after many presses. It also leaves a button exactly as it was once the highlight moves away. highlightScale is public with a default of 1.2 so the scene can tune it.

The highlight starts at -1, meaning nothing is highlighted. Until someone touches an arrow key, the screen looks exactly as it does now. I didn't want a highlighted button on screen at load for players who only use the pointer.

Arrow handling works like this. When nothing is highlighted, either arrow highlights index 0. After that, RightArrow goes to (highlighted + 1) % 3, and LeftArrow goes to (highlighted + 3 - 1) % 3 so it wraps without going negative. Take the first example, pressing RightArrow twice and then Return. Right gives 0, and camzee's button grows to 1.2 times its scale. Right again gives 1, candee's button grows and camzee's goes back. Return then picks index 1 and passes "_CANDEE" to SelectCharacter. That plays "Select Character 02" and sends candee off. Take a second example, one RightArrow, then LeftArrow, then Return. The highlight goes to 0, then (0 + 2) % 3 = 2, and Return passes "_SKOO". Under the present code, neither sequence does anything at all.

Return, KeypadEnter and Space only act when something is highlighted. Pressing Return on a fresh screen does nothing rather than silently picking camzee. The number keys, on the main row or the keypad, skip the highlight and pick at once. I check the keys in an if/else chain so a single frame acts on at most one of them. Otherwise a frame with both 1 and 2 down could start SelectCharacter twice.

The once-only guarantee is the main edge case. For the pointer it comes from SelectCharacter deactivating all three buttons, so no further OnDown can arrive. Keys don't care whether a button is active. So I add a selecting flag, set as the first statement of SelectCharacter, and Update only reads the keyboard while keyboardSelect is on and selecting is false. Setting the flag in SelectCharacter, not in the key handler, covers both paths. After a mouse pick, keys are ignored. After a key pick, the buttons are hidden in the same coroutine step as today. The flag is set before the first yield, so it takes effect in the same frame.

A key press and a pointer press in the same frame is fine either way round. If OnDown runs first, selecting is already true when Update runs. If Update runs first, the buttons are inactive before the UI would deliver the press. The existing comment in SelectCharacter says hiding the buttons is what makes the selection run once. That is no longer the whole story, so I reword it to name both the hidden buttons and the flag.

keyboardSelect is public and defaults to true so the scene setup gets keys without new wiring. A scene that sets it to false gets today's behaviour exactly: HandleKeys is never called, the highlight stays at -1 and no button scale is touched. Everything the scene assigns today — the riders, wheels, widgets, labels and curtain — is read the same way as before. The select buttons are only additionally listed and their scales recorded.

Putting the key check in Update, before the moveChar block, means it runs once per frame alongside the wheel spin. It needs no coroutine of its own and nothing that has to be stopped. Once selecting is set, the branch is skipped for the rest of the scene. I leave RandomTrick alone: a highlight does not trigger an animation, so the idle tricks carry on just as when hovering with a mouse. The header comment at the top of the class describes the flow from Start to the scene load, so I extend it to say that Update also reads the keyboard and what each key does.

A test should pin down several things. Pressing 2 on a fresh screen loads candee's choice. Return with nothing highlighted does nothing. Left from the first highlight wraps to skoo and right from skoo wraps to camzee. Only the highlighted button has a changed scale, and it returns to its recorded scale when the highlight moves. A second key press after a pick does not start SelectCharacter again. With keyboardSelect false, no key changes anything. Pointer selection should also be checked to still set the character and load the level after the same three seconds.

@@ -1,7 +1,9 @@
 /*
  * Runs the character select scene, where three characters play an idle loop with random tricks
  * until one is picked. Start fills the character list, wires the three select buttons to
- * HandleSelect and launches the RandomTrick coroutine. A press runs SelectCharacter, which stops
+ * HandleSelect and launches the RandomTrick coroutine. While keyboardSelect is on, Update also reads
+ * the keyboard: 1 to 3 pick a character directly, the left and right arrows highlight a select
+ * button and Return or Space picks it. A press of either kind runs SelectCharacter, which stops
  * the tricks, saves the choice, aims the main camera at the chosen character and sets moveChar.
  * Update then slides that character along z, while the wheels spin every frame. After three
  * seconds the scene named in SaveData.LevelToLoad is loaded.
@@ -33,12 +35,50 @@
 	private GameObject selectedChar;
 	private bool moveChar;
 	
+	/// <summary>
+	/// When true, the number keys 1 to 3 pick a character directly, the left and right arrows move a
+	/// highlight between the three select buttons, and Return or Space picks the highlighted one.
+	/// </summary>
+	public bool keyboardSelect = true;
+	
+	/// <summary>
+	/// Factor applied to the local scale of the highlighted select button.
+	/// </summary>
+	public float highlightScale = 1.2f;
+	
+	/// <summary>
+	/// Holds selectCamzee, selectCandee and selectSkoo in the same order as chars.
+	/// </summary>
+	private List<UIWidget> buttons;
+	private Vector3[] buttonScales;
+	
+	/// <summary>
+	/// Index into buttons of the highlighted button, or -1 while none is highlighted.
+	/// </summary>
+	private int highlighted = -1;
+	
+	/// <summary>
+	/// Set once a character is picked, so further key presses are ignored.
+	/// </summary>
+	private bool selecting;
+	
 	void Start(){
 		
 		chars = new List<GameObject>();
 		chars.Add(camzee);
 		chars.Add(candee);
 		chars.Add(skoo);
+		
+		buttons = new List<UIWidget>();
+		buttons.Add(selectCamzee);
+		buttons.Add(selectCandee);
+		buttons.Add(selectSkoo);
+		
+		// Remember each button's own scale so the highlight can be undone exactly.
+		buttonScales = new Vector3[buttons.Count];
+		for(int i = 0; i < buttons.Count; i++){
+			buttonScales[i] = buttons[i].transform.localScale;
+		}
 		
 		//Fade in from black
 		curtain.GetComponent<UISprite>().enabled = true;
@@ -91,8 +131,44 @@
 		StartCoroutine(SelectCharacter(character.name));
 	}
 	
+	void HandleKeys(){
+		// Number keys pick directly, on the main row or the keypad.
+		if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){
+			PickButton(0);
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)){
+			PickButton(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)){
+			PickButton(2);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			// The first arrow press highlights camzee; after that the highlight wraps around.
+			HighlightButton(highlighted < 0 ? 0 : (highlighted + buttons.Count - 1) % buttons.Count);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			HighlightButton(highlighted < 0 ? 0 : (highlighted + 1) % buttons.Count);
+		}
+		else if(highlighted >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))){
+			PickButton(highlighted);
+		}
+	}
+	
+	void HighlightButton(int index){
+		for(int i = 0; i < buttons.Count; i++){
+			buttons[i].transform.localScale = (i == index) ? buttonScales[i] * highlightScale : buttonScales[i];
+		}
+		highlighted = index;
+	}
+	
+	void PickButton(int index){
+		// Passes the same button name HandleSelect would, so SelectCharacter matches it the same way.
+		StartCoroutine(SelectCharacter(buttons[index].gameObject.name));
+	}
+	
 	IEnumerator SelectCharacter(string character){
 
+		selecting = true;
 		StopCoroutine("RandomTrick");
 		
 		SaveData.SetCharacter(character);
@@ -101,7 +177,8 @@
 		// moves.
 		selectedChar = camzee;
 			
-		// Hiding all three buttons means the selection runs once.
+		// Hiding all three buttons, together with setting selecting above, means the selection runs
+		// once, whether it came from a press or a key.
 		selectCamzee.gameObject.SetActive(false);
 		selectCandee.gameObject.SetActive(false);
 		selectSkoo.gameObject.SetActive(false);
@@ -164,6 +241,10 @@
 															wheel.transform.localEulerAngles.z + 5);
 		}
 		
+		if(keyboardSelect && !selecting){
+			HandleKeys();
+		}
+		
 		if(moveChar){
 			// Moves 10 units per frame until z reaches -1000. For example, starting at z 0 it
 			// stops after 100 frames.
